While a caution is out, the rejoin line and the pit marker on the map still assume the full green-flag pit loss. The caution advice beside them tells the driver that the same stop is cheaper, so one screen gives two answers at the moment the decision matters most. Both should rest on the loss at the learned caution pace, and the marker's note should give both figures. The rejoin line should also say which place a green-pace stop would give. Until a caution estimate exists, keep the green figures but say so. Without a caution, nothing changes.

Build works out one pitLoss value, taken from the strategy inputs or 25 s when there are none, and that single number feeds both the marker position entryArc and the rejoin line. Neither looks at snap.Session.Caution. The only reader of the caution pace among these lines is the Caution method, which takes the average from _cautionPace under its lock and uses it for the advice alone. So as soon as a flag is out, the advice works from the slower field while the marker and the rejoin line carry on as if everyone were at racing speed.

The cause is simply that the cost of a stop is treated as a constant of the circuit. It isn't one: under caution the cars that stay out cover less ground while the player is in the pit lane, so a stop costs less. An overstated loss drops the player too far down the predicted order, which is an argument against stopping exactly when stopping is cheap.

I want one place that prices a stop, with everything in a state reading from it. PriceStop takes the flag, the learned pace, the green loss, the reference lap and the track length, and returns a small PitCost record: what the price rests on, the seconds to use, the green seconds for comparison, and the share of a lap the car drops back. It is internal and static because it needs nothing from the instance, and that also lets a test call it directly with plain numbers.

A smaller route would be to overwrite pitLoss inside Build while a caution is out. I reject that because Caution receives the same variable and needs the green figure as its starting point; discounting it first would probably apply the caution twice. It would also lose the green number, which I want for the comparison. Keeping pitLoss as the green loss and carrying the caution price beside it avoids both problems.

The marker needs more care than the rejoin line. It is a distance round the lap, not a time, and the present formula turns seconds into a lap share by dividing by the reference lap. That holds only when the field runs at the reference pace. At a fraction of that pace a second covers proportionally less track, so the share under caution is the caution seconds times the speed ratio, divided by the reference. Swapping only the seconds would leave the marker too far back.

Take a car at 10 % of the lap with a 25 s loss and a 100 s reference. Today entryArc is 0.1 − 0.25 = −0.15, wrapped to 0.85, whether or not a caution is out. Suppose the estimate gives a loss of 10 s at a speed ratio of 0.4. The share becomes 10 × 0.4 / 100 = 0.04, and the marker lands at 0.06. With no flag the share is still 25 / 100 and the result is still 0.85.

For the rejoin line in that situation, PredictRejoin is called with 25 today and will be called with 10. If that yields P4, and the green loss would have yielded P7, the line keeps its current form and ends with "(under caution, P7 at green pace)". If both give the same place it says so, because a driver should know when the cheap stop gains no position. Each position is capped at the car count before the two are compared, so two predictions beyond the end of the field do not look like a difference.

There is a stretch at the start of every caution where no pace has been learned, and CautionPit.Estimate can return nothing even with one. I don't want to invent a discount there. The price stays at the green loss, so the numbers match today's, but the basis is CautionPending and both texts say there is no caution estimate yet. Staying silent would leave the reader unable to tell a settled figure from a provisional one.

Without a flag the basis is Green, and the strings must come out exactly as they do now. EntryNote therefore builds the sentence from the same pieces, with an empty context in the green case, and the default suffix for an unmeasured pit loss stays at the end. The rejoin line gets an empty suffix. A pit loss that has not been measured is still called the default under caution, because the caution figure is derived from it and is no more certain.

Two numeric edges deserve a guard. If the field crawls slowly enough, the loss could probably come out below zero, which would have the player gaining places by stopping; I floor the seconds at zero. A missing reference lap leaves the lap share null, as the reference > 0 test does now, so the marker stays absent with its unknown text. The speed ratio is only ever a multiplier, so a tiny value cannot blow up the share.

The pace now has to be read in Build, and I read it once under the _cautionPace lock and hand it to both the pricing and the Caution method. The snapshot handler updates that tracker, so two separate reads could in principle see different averages and bring the disagreement back in a smaller form. Caution then touches no instance state and can be static.

Everything reaches the views through the existing state: the rejoin line and the note stay plain strings, and the marker is still a nullable fraction. The view models read State, and the helpers endpoint is built from it too, so none of them needs a change to compile. The rejoin line does get longer under caution, and whether the driver dash has room for it should be checked.

Two assumptions about code elsewhere still need checking. I take the estimate's caution loss to be real seconds lost to the field, which its name suggests. I also take the gaps PredictRejoin compares against to be in the same currency; if a game reports gaps as green-lap time, the caution prediction would be somewhat off, though probably still closer than one using the full green loss. PredictRejoin now runs twice under caution, so it must not reorder the list it is given, which seems likely for a prediction.

Tests should pin PriceStop first: no flag gives the green seconds and a 0.25 share for 25 s over 100 s, even when a pace is passed in; a flag without a pace gives the same numbers with the pending basis; a flag with a usable pace gives fewer seconds and a share smaller than those seconds over the reference. A zero reference must give a null share. Through the published state, a race under caution should show the rejoin suffix and the two-figure note, and the same race without a flag should show today's texts character for character.

@@ -6,7 +6,9 @@
  * State and raises Changed at most once per quarter second. The outline and the pace tracker are
  * shared with Build and the save path, so every access to them locks that object. Outlines are
  * written on session change, on circuit switch, on dispose and about once a minute after a
- * publish, but only once coverage reaches 0.2.
+ * publish, but only once coverage reaches 0.2. Each rebuild prices a pit stop once, at caution
+ * pace while a caution is out and that pace is known, and the pit marker and the rejoin line both
+ * use that price.
  */
 using System.IO;
 using Minotra.Desktop.ViewModels;
@@ -19,7 +21,8 @@
 
 /// <summary>Turns hub snapshots into <see cref="LiveExtrasState"/>: the track
 /// map, the traffic forecast, the rejoin prediction and the caution-pit
-/// advice. The learned track outline is saved per circuit and reloaded on the
+/// advice. While a caution is out, the pit marker and the rejoin prediction use
+/// the pit loss at caution pace. The learned track outline is saved per circuit and reloaded on the
 /// next visit.</summary>
 public sealed class LiveExtras : IDisposable
 {
@@ -43,6 +46,23 @@
     /// </summary>
     private long _lastPublishTicks;
 
+    /// <summary>What the price of a pit stop rests on.</summary>
+    internal enum PitCostBasis
+    {
+        /// <summary>No caution is out.</summary>
+        Green,
+        /// <summary>A caution is out, but there is no estimate for it yet, so the green loss stands in.</summary>
+        CautionPending,
+        /// <summary>A caution is out and the loss is estimated at its learned pace.</summary>
+        Caution,
+    }
+
+    /// <summary>
+    /// Price of a pit stop taken now. Seconds is the loss to predict with, GreenSeconds the loss at
+    /// racing pace, and LapShare the part of a lap the car drops back, null without a reference lap.
+    /// </summary>
+    internal sealed record PitCost(PitCostBasis Basis, double Seconds, double GreenSeconds, double? LapShare);
+
     /// <summary>Latest extras; <see cref="LiveExtrasState.Empty"/> when unavailable.</summary>
     public LiveExtrasState State { get; private set; } = LiveExtrasState.Empty;
     public event Action? Changed;
@@ -110,14 +130,18 @@
                       : me?.BestLapSeconds is > 0 ? me.BestLapSeconds : 0f;
         // Falls back to 25 s of pit loss when the strategy engine has no inputs.
         double pitLoss = inputs?.PitLossSeconds ?? 25f;
-        // The car's lap fraction minus the pit loss as a share of a lap, wrapped into 0–1. The
-        // double modulo keeps negatives in range: at 10 % with 25 s loss and a 100 s reference,
-        // 0.1 − 0.25 = −0.15, which gives 0.85.
-        double? entryArc = me is { TrackPercent: > 0 } && reference > 0
-            ? ((me.TrackPercent / 100.0 - pitLoss / reference) % 1 + 1) % 1 : null;
+        // Read once, under the same lock the snapshot handler updates it under, so the marker, the
+        // rejoin line and the advice of one state all rest on the same pace.
+        double? paced;
+        lock (_cautionPace) paced = _cautionPace.AverageKmh;
+        var cost = PriceStop(snap.Session.Caution, paced, pitLoss, reference, snap.Session.TrackLengthM);
+        // The car's lap fraction minus the share of a lap the stop costs, wrapped into 0–1. The
+        // double modulo keeps negatives in range: at 10 % with 25 s green loss and a 100 s
+        // reference, 0.1 − 0.25 = −0.15, which gives 0.85.
+        double? entryArc = me is { TrackPercent: > 0 } && cost.LapShare is { } share
+            ? ((me.TrackPercent / 100.0 - share) % 1 + 1) % 1 : null;
         var entryNote = entryArc is not null
-            ? $"pit entry (pit lane assumed to rejoin {pitLoss:F1} s later"
-              + (inputs?.PitLossMeasured == true ? ")" : ", the default — not yet measured)")
+            ? EntryNote(cost, inputs?.PitLossMeasured == true)
             : "pit entry unknown (no track position or reference pace yet)";
 
         // Keeps the first non-empty flag per car id. Without opponent data it is an empty
@@ -154,31 +178,47 @@
         return new LiveExtrasState(_outline?.Track ?? snap.Session.TrackName, outline, usable, coverage,
             onTrack, entryArc, entryNote,
             TrafficForecast.Forecast(cars, 5, 8, PitWallViewModel.IsRaceSession(snap)),
-            Caution(snap, inputs, reference, pitLoss), Rejoin(snap, cars, pitLoss),
+            Caution(snap, inputs, reference, pitLoss, paced), Rejoin(snap, cars, cost),
             snap.Session.YellowSectors);
     }
 
-    private static string Rejoin(TelemetrySnapshot snap, List<CarTiming> cars, double pitLoss)
+    private static string Rejoin(TelemetrySnapshot snap, List<CarTiming> cars, PitCost cost)
     {
         // Rejoin text exists only in race sessions. Fewer than two cars, or no prediction, gives
         // the unknown text.
         if (!PitWallViewModel.IsRaceSession(snap)) return UiStrings.minotra_needsApproach;
-        RejoinPrediction? p = cars.Count >= 2 ? RaceAnalytics.PredictRejoin(cars, (float)pitLoss) : null;
+        RejoinPrediction? p = cars.Count >= 2 ? RaceAnalytics.PredictRejoin(cars, (float)cost.Seconds) : null;
         if (p is null) return UiStrings.minotra_rejoinUnknown;
         var ahead = p.Ahead is { } a ? $"+{a.GapSeconds:F1} s behind {Ident(a.Car)}" : UiStrings.minotra_rejoinAhead;
         var behind = p.Behind is { } b ? $"  {b.GapSeconds:F1} s ahead of {Ident(b.Car)}" : "";
         // Position is capped at the car count. The result reads like "P4+1.2 s behind #7 Name  3.4
-        // s ahead of …".
-        return $"P{Math.Min(p.Position, cars.Count)}{ahead}{behind}";
-    }
-
-    private CautionAdvice? Caution(TelemetrySnapshot snap, StrategyInputs? inputs, double reference, double pitLoss)
+        // s ahead of …", and during a caution a bracketed basis follows.
+        var position = Math.Min(p.Position, cars.Count);
+        return $"P{position}{ahead}{behind}{RejoinBasis(cars, cost, position)}";
+    }
+
+    /// <summary>
+    /// Says what the rejoin line rests on during a caution, and which place the same stop would
+    /// give at green pace. Empty without a caution.
+    /// </summary>
+    private static string RejoinBasis(List<CarTiming> cars, PitCost cost, int position)
+    {
+        if (cost.Basis == PitCostBasis.Green) return "";
+        if (cost.Basis == PitCostBasis.CautionPending) return "  (green pit loss, no caution estimate yet)";
+        RejoinPrediction? green = RaceAnalytics.PredictRejoin(cars, (float)cost.GreenSeconds);
+        if (green is null) return "  (under caution)";
+        // Capped like the caution position, so two places past the end of the field compare equal.
+        var greenPosition = Math.Min(green.Position, cars.Count);
+        return greenPosition == position
+            ? "  (under caution, same place at green pace)"
+            : $"  (under caution, P{greenPosition} at green pace)";
+    }
+
+    private static CautionAdvice? Caution(TelemetrySnapshot snap, StrategyInputs? inputs, double reference,
+        double pitLoss, double? paced)
     {
         var flag = snap.Session.Caution;
         if (flag.Length == 0) return null;
-        double? paced;
-        // Read under the same lock the snapshot handler updates it under.
-        lock (_cautionPace) paced = _cautionPace.AverageKmh;
         int? skipStops = null;
         // Computed only with positive fuel per lap and laps remaining. It stays null when
         // ComputeFuelSave returns null.
@@ -222,6 +262,40 @@
         };
     }
 
+    /// <summary>
+    /// Prices a stop taken now: the green loss without a caution or without an estimate for it,
+    /// otherwise the loss at the learned caution pace.
+    /// </summary>
+    internal static PitCost PriceStop(string flag, double? pacedKmh, double pitLoss, double reference,
+        double trackLength)
+    {
+        double? greenShare = reference > 0 ? pitLoss / reference : null;
+        if (flag.Length == 0) return new PitCost(PitCostBasis.Green, pitLoss, pitLoss, greenShare);
+
+        var est = pacedKmh is { } k ? CautionPit.Estimate(pitLoss, reference, trackLength, k) : null;
+        if (est is null) return new PitCost(PitCostBasis.CautionPending, pitLoss, pitLoss, greenShare);
+
+        // A stop never gains time on the field, however slow the caution is.
+        double seconds = Math.Max(0, est.CautionLoss);
+        // The field covers less track per second under caution, so the share shrinks with its speed:
+        // 10 s at 40 % of green pace on a 100 s lap is 0.04 of a lap, not 0.1.
+        double? share = reference > 0 ? seconds * est.SpeedRatio / reference : null;
+        return new PitCost(PitCostBasis.Caution, seconds, pitLoss, share);
+    }
+
+    /// <summary>Explains the pit marker: the loss it assumes and where that figure comes from.</summary>
+    private static string EntryNote(PitCost cost, bool measured)
+    {
+        var context = cost.Basis switch
+        {
+            PitCostBasis.Caution => $" under caution, {cost.GreenSeconds:F1} s at green pace",
+            PitCostBasis.CautionPending => " at green pace, no caution estimate yet",
+            _ => "",
+        };
+        return $"pit entry (pit lane assumed to rejoin {cost.Seconds:F1} s later{context}"
+             + (measured ? ")" : ", the default — not yet measured)");
+    }
+
     // Corrupt or foreign file → a fresh outline; the next save replaces it.
     private TrackOutline LoadOutline(string track)
     {
